The tuition details list always shows every row it is given. A teacher who only cares about sessions in one status, such as unpaid ones, has to scroll past all the others. Let the owning screen limit the list to a single status and change or clear that choice while the list is showing. Matching should ignore letter case, and clearing with null or an empty value should bring every row back. Tapping a row must still report the model of the row that was tapped. A screen that never picks a status must see no difference.

Today the adapter has exactly one view of its data. ItemCount returns items.Count, binding takes items[position], and the click handler takes adapter.items[position]. A row's position and its index in the list are the same number in all three places, so no model can be left out without taking it out of the list itself.

An owner could work around that by removing entries from its own list and putting them back later. The comment in ItemCount says the adapter keeps that list by reference, so hiding rows this way destroys the owner's data and forces it to keep a second copy. Showing fewer rows is a matter of presentation, and it belongs in the class that already decides which model each position shows. I therefore want a settable StatusFilter on the adapter, with null meaning no filter.

The risk is that the three places disagree. If only the count and the binding knew about the filter, the screen would look right and a tap would report some other session. The click handler reads the position back from the item view's tag, and binding writes that tag from the position it is given, which will now count shown rows only. So binding and clicking have to turn a position into a model through one shared method, GetShownItem, and ItemCount has to use the same match test as that method.

Take four models whose statuses are Paid, Pending, Paid and Pending. The present lines give an ItemCount of 4, and position 1 is the second model both when bound and when tapped. With the filter set to "pending", ItemCount becomes 2, position 0 is the second model and position 1 is the fourth. A tap on the lower of the two rows reads 1 from the tag and raises OnClicked with the fourth model. Had the handler kept indexing items directly, the same tap would have reported the second one.

The obvious alternative is a second list, rebuilt whenever the filter changes, with all three places reading from it. I decide against it because the count is read live from the owner's list today. An owner that adds a session and then notifies the adapter gets the new row, and a stored subset would miss it until something triggered a rebuild. Walking the list on demand keeps the live behaviour under a filter too, with no second state to keep in step.

The cost is a pass over the list for each count and up to a pass for each bind or tap while a filter is set. A list of tuition sessions is probably short, and each step is a single string comparison, so I accept that. ItemCount can be asked for often during layout, so I count with a plain loop and avoid building a temporary list each time. Without a filter, both members return straight from items and cost what they cost now.

Changing the filter has to refresh the view, and the tag decides how. It is written only during binding, so a row that merely slides up because a neighbour was removed would keep its old number. Fine-grained removal and insertion notices move rows in just that way and would leave wrong positions behind. NotifyDataSetChanged makes every shown row bind again, which rewrites every tag, so the setter calls that. The price is losing item animations, which matters less than reporting the right session. The call touches the view, so the property has to be set on the UI thread, and its summary should say so.

The setter stores an empty string as null, which leaves one state for showing everything and lets the other members test for null alone. Setting the value already held returns early and redraws nothing. That early return compares exactly, so going from "paid" to "PAID" does redraw, harmlessly, and the getter then returns what was last set. Matching against the model's Status ignores case with an ordinal comparison, so the device's language cannot alter the outcome. I do not trim spaces, because a status with stray spaces is a data problem I would rather not hide.

A null entry in the list needs a decision. At present the count includes it, and a failure while binding it is caught and logged. Under a filter the count would have to read Status from it, and ItemCount has no catch around it, so an exception there would reach the RecyclerView. The match test therefore treats a null entry as not matching. With no filter it is still counted and bound as before.

Positions out of range should keep ending the same way. The handler falls back to -1 when the tag gives no number, and indexing the list with that throws, so the catch logs it and OnClicked stays silent. Under a filter, GetShownItem never reaches zero from -1 and throws ArgumentOutOfRangeException at the end of the list, as it does for position 2 in my example. One small window remains: a tap handled after the filter changes but before the rows are bound again would read an old tag. The same window exists today when the owner changes its list, so I leave it alone.

Several comments stop being accurate and need to follow. The header describes the tag as a position without saying what it counts, the remark where the holder is created says the handler reaches items, and the one in the click handler speaks of a position outside the list. Each should speak of shown rows, since that distinction is what the next reader is most likely to miss.

Tests should pin the four-model example: a count of 2 for "pending", the fourth model bound and reported for position 1, and a count of 4 again after setting null or an empty string. A status that matches nothing should give 0. A further case should add a matching model to the list while the filter is set and expect the count to rise to 3, which guards the live reading. A null entry should not make the filtered count throw.

@@ -1,8 +1,10 @@
 /*
  * Shows tuition detail rows in a RecyclerView and reports taps back to the owner through
- * OnClicked. Each holder finds its four text views and wires one click handler when it is created.
+ * OnClicked. StatusFilter can narrow the rows to one status; left unset, every row is shown.
+ * Each holder finds its four text views and wires one click handler when it is created.
  * Binding writes the row's position into the item view's tag, and the handler reads that tag back
- * to find the model. Errors during binding or clicking are logged instead of thrown.
+ * to find the model. The position counts shown rows only, so both go through GetShownItem.
+ * Errors during binding or clicking are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
         /// Raised with the tapped row's model; nothing is raised if no one has subscribed.
         /// </summary>
         public event Action<TuitionDetailsModel> OnClicked;
+
+        // Null means every row is shown.
+        private string statusFilter;
+
+        /// <summary>
+        /// Limits the list to rows with this status, ignoring case. Null or an empty string shows
+        /// every row. Setting a new value redraws the list, so set it on the UI thread.
+        /// </summary>
+        public string StatusFilter
+        {
+            get { return statusFilter; }
+            set
+            {
+                string newFilter = string.IsNullOrEmpty(value) ? null : value;
+                if (newFilter == statusFilter)
+                {
+                    return;
+                }
+                statusFilter = newFilter;
+                // Every row must be bound again: a row that only moved would keep its old
+                // position in the tag and report the wrong model when tapped.
+                NotifyDataSetChanged();
+            }
+        }
+
         public TuitionDetailsAdapter(Android.Content.Context context, List<TuitionDetailsModel> items)
         {
             this.context = context;
@@ -36,8 +63,8 @@
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = inflater.Inflate(Resource.Layout.row_tuition_details_item, parent, false);
-            // The holder gets the adapter so its click handler can reach items and OnClicked
-            // later.
+            // The holder gets the adapter so its click handler can reach the shown rows and
+            // OnClicked later.
             TuitionDetailsViewHolder viewHolder = new TuitionDetailsViewHolder(this, itemView);
             return viewHolder;
         }
@@ -50,7 +77,7 @@
                 // Rewritten on every bind, so a recycled view carries the position it currently
                 // shows rather than the one it was first created for.
                 h.ItemView.Tag = position;
-                var model = items[position];
+                var model = GetShownItem(position);
                 h.tvSessionCount.Text = model.SessionNumber;
                 h.tvClassTitle.Text = model.ClassTitle;
                 h.tvPrice.Text = model.Price;
@@ -89,9 +116,9 @@
                         try
                         {
                             var position = itemView.Tag.ToInt(-1);
-                            // If the tag gives a position outside the list, the indexing throws
-                            // and the catch below logs it, so OnClicked is not raised.
-                            var model = adapter.items[position];
+                            // If the tag gives a position outside the shown rows, the lookup
+                            // throws and the catch below logs it, so OnClicked is not raised.
+                            var model = adapter.GetShownItem(position);
                             adapter.OnClicked?.Invoke(model);
                         }
                         catch (Java.Lang.Exception ex)
@@ -115,11 +142,51 @@
             }
         }
 
+        // A null entry has no status, so it never matches a filter.
+        private bool MatchesFilter(TuitionDetailsModel item)
+        {
+            return item != null
+                && string.Equals(item.Status, statusFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Turns a position among the shown rows into its model, and throws if there is no such row.
+        private TuitionDetailsModel GetShownItem(int position)
+        {
+            if (statusFilter == null)
+            {
+                return items[position];
+            }
+            int remaining = position;
+            foreach (var item in items)
+            {
+                if (MatchesFilter(item) && remaining-- == 0)
+                {
+                    return item;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
         public override int ItemCount
         {
             // Read live from the list passed to the constructor, which the adapter keeps by
-            // reference rather than copying.
-            get { return items.Count; }
+            // reference rather than copying. A filter is applied to that same list on each read.
+            get
+            {
+                if (statusFilter == null)
+                {
+                    return items.Count;
+                }
+                int count = 0;
+                foreach (var item in items)
+                {
+                    if (MatchesFilter(item))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
     }
 }
